Landing warnings for every enemy kind are counted and logged as if they were all one kind. Leaplings and Sporecap bursts both draw through the same helper, but the total count mixes them, and only the first two warnings of the session get their size logged. If Leaplings leap first, a Sporecap warning is never measured, and its log line would call it a Leapling warning anyway. Diagnostics should show, for each warning name, how many were shown and how many are drawn now, and should log each kind's own first warnings under its own name.

Today the class keeps a single counter, `Shown`, that goes up once per successful `Show`. It also keeps a private `_logged` counter that decides whether a warning's drawn bounds get written to the log. The check is `if (_logged++ < 2)`, so only the first two warnings shown in the whole session are measured, whatever `name` they carry. The log text itself is hard-coded as "Leapling landing warning shown".

From what I know of the program, `Show` has two callers. One is the Leapling leap, which passes "Leapling_LandingWarning". The other is the Sporecap burst, which passes "Sporecap_BurstWarning" with its own radius and windup. The helper was written for Leaplings and then reused, but its bookkeeping never learned about the second kind. `Visible(string name)` already filters by name, so the on-screen side is per-kind. Only the counting and the first-warning logs are not.

The practical gap follows from that. Take a level where a Leapling leaps three times and then a Sporecap bursts once. With the present lines, `_logged` goes 0 and 1 on the two Leapling leaps, and both are logged. The third leap sees 2, which is not below 2, so it is not logged. The Sporecap burst sees 3 and is not logged either. `Shown` ends at 4. Nothing in the log ever tells me how large a Sporecap warning is drawn, and 4 does not say how many were Sporecaps. Had the Sporecap come first, its line would have read "Leapling landing warning shown", which is simply wrong.

I want per-name bookkeeping. I will replace `_logged` with a `Dictionary<string, int>` keyed by warning name. In `Show` I read the current count for `name` (zero if absent), store count plus one, and log when the previous count is below 2. That keeps the existing rule, "first two are measured", but applies it to each kind separately. `Shown` stays as the total so nothing that reads it changes meaning. Its summary comment currently says "landing warnings", which is already loose since Sporecap bursts count too, so I will reword it to say it is the total over every name.

On top of that I will add two read-only entry points. `ShownOf(string name)` returns how many warnings of that name were shown, or 0 for a name never used. `Summary()` returns a single diagnostics string that pairs each shown name with its shown count and its current visible count from `Visible(name)`. The visible count is what a self-test or a log line wants alongside the total. For the example above, `ShownOf("Leapling_LandingWarning")` is 3 and `ShownOf("Sporecap_BurstWarning")` is 1. Assuming none are on screen, `Summary()` gives "Leapling_LandingWarning 3 shown/0 visible, Sporecap_BurstWarning 1 shown/0 visible".

I considered keeping `_logged` and just adding a second counter for Sporecaps. That hard-codes the two callers into a helper whose `Show` takes a free `name` parameter, and the next enemy that reuses the circle would hit the same problem. Keying by the name the caller already supplies is the natural grain here, and it matches how `Visible(string)` works.

The dictionary enumeration order is not something I want a summary to depend on. So `Summary()` copies the keys into a `List<string>` and sorts them with `StringComparer.Ordinal`, which makes the output stable between runs. With no warnings shown yet it returns "none" rather than an empty string, so a log line built from it still reads sensibly. `Summary()` calls `Visible(name)` once per name. That scans the scene with `FindObjectsOfType` each time, which is fine for a diagnostics call but not something to put in a per-frame path. I will say so in its doc comment.

The log line changes its wording to name the warning and its running count for that name, for example "Warning Sporecap_BurstWarning shown (1 of that name): radius …". The radius, seconds, scale and bounds parts stay exactly as they are. This is the one text a reader of the log will notice changing. It is wanted, because the old fixed "Leapling" prefix was misleading for the other kind.

Edge cases. The counting happens after `Trigger` and right beside `Shown++`, inside the existing try. So a warning whose instantiation or trigger throws is counted in neither place, the same as today. A warning that fails inside the bounds measurement is still counted, because the increment comes before it, which also matches how `Shown` behaves now. A null `name` would make the dictionary throw inside the try and land in the throttled error path. The callers I know of all pass string literals, and the default is a literal, so I am not adding special handling. `Prefab()` returning null still returns from `Show` before any counting, so a missing prefab changes no count.

The new `using System.Collections.Generic;` is needed for the dictionary and the list. The file already uses `System.Text.StringBuilder` fully qualified and `System.Exception` qualified. I will keep `StringComparer` qualified the same way, so only the collections import is added, placed before the Unity ones.

Nothing existing changes signature. `Show`, `Visible()`, `Visible(string)`, `Shown` and `Source` keep their shapes and results, so the Leapling caller storing the returned object, the Sporecap caller ignoring it, and the self-test adding `DangerCircle.Visible()` into its ring count all behave as before. The only observable difference for them is the log wording and which warnings get a size line.

A test should pin down three things. After three Leapling warnings and one Sporecap warning, `Shown` is 4, `ShownOf` gives 3 and 1, and an unused name gives 0. Size lines should appear for Leaplings one and two and for the first Sporecap, but not for the third Leapling. And `Summary()` should list the two names in ordinal order with the right shown counts, or return "none" on a fresh session.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -11,12 +12,16 @@
 {
     private static CircleDangerIndicator? _prefab;
     private static bool _searched;
-    private static int _logged;
+    // per warning name: how many were shown, so each kind gets its own count and its own first logs
+    private static readonly Dictionary<string, int> _shownByName = new Dictionary<string, int>();
     private static bool _gaveUp; // set once the networked prefab lists were scanned
     private static bool _listed;
 
-    /// <summary>How many landing warnings were shown.</summary>
+    /// <summary>How many warnings were shown in total, over every warning name.</summary>
     public static int Shown { get; private set; }
+
+    /// <summary>How many warnings named <paramref name="name"/> were shown; 0 for a name never shown.</summary>
+    public static int ShownOf(string name) => _shownByName.TryGetValue(name, out var n) ? n : 0;
 
     private static CircleDangerIndicator? Prefab()
     {
@@ -148,16 +153,18 @@
             go.gameObject.name = name;
             go.Trigger(seconds, radius);
             Shown++;
-            // Only the first two warnings are measured and logged; later ones are only counted in
-            // Shown.
-            if (_logged++ < 2)
-            {
-                // log the drawn size of the first warnings
+            _shownByName.TryGetValue(name, out var before);
+            _shownByName[name] = before + 1;
+            // Only the first two warnings of each name are measured and logged; later ones are only
+            // counted in Shown and ShownOf.
+            if (before < 2)
+            {
+                // log the drawn size of the first warnings of this name
                 var b = new Bounds(at, Vector3.zero);
                 // The box starts at the landing point with zero size, so the logged size also
                 // covers that point.
                 foreach (var r in go.GetComponentsInChildren<Renderer>(true)) b.Encapsulate(r.bounds);
-                ModLog.Info($"Leapling landing warning shown: radius {radius:0.00} m for {seconds:0.00} s; scale after Trigger {go.transform.localScale}, drawn bounds {b.size}.");
+                ModLog.Info($"Warning {name} shown ({before + 1} of that name): radius {radius:0.00} m for {seconds:0.00} s; scale after Trigger {go.transform.localScale}, drawn bounds {b.size}.");
             }
             return go.gameObject;
         }
@@ -191,6 +198,25 @@
         return n;
     }
 
+    /// <summary>
+    /// Every warning name shown so far, sorted by name, with how many were shown and how many are
+    /// drawn now, e.g. "Leapling_LandingWarning 3 shown/1 visible" (diagnostics); "none" before the
+    /// first warning. Calls <see cref="Visible(string)"/> per name, so it scans the scene each time.
+    /// </summary>
+    public static string Summary()
+    {
+        if (_shownByName.Count == 0) return "none";
+        var keys = new List<string>(_shownByName.Keys);
+        keys.Sort(System.StringComparer.Ordinal);
+        var sb = new System.Text.StringBuilder();
+        foreach (var key in keys)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(key).Append(' ').Append(_shownByName[key]).Append(" shown/").Append(Visible(key)).Append(" visible");
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Where the prefab came from (diagnostics).</summary>
     public static string Source { get; private set; } = "not searched";
 }
